GetHashCode in VideoProcessorSourceSettings repeats the same bit-mixing line before every field after the first, ten times in all. The fields being hashed are hard to pick out, and a slip in any one repetition would be easy to miss. State the mixing step once, so the method reads as a list of fields. Every hash value must stay exactly as it is today.

GetHashCode starts from the hash of SourceRegion and then, for each of the ten remaining fields, does two things: it shifts the running value left by two while ORing in hash >> (32-2), and it adds the field's own hash. The mixing statement is identical all ten times. Only the added value differs, yet the shift expression takes up as much room as the fields do. Anyone adding a setting has to copy the pair correctly, and a changed shift count or a forgotten line would still compile and go unnoticed.

I want the step to live in one private static method that takes the running hash and the field's hash and returns the combined value. Each field then becomes a single line, in the same order as now. I considered HashCode.Combine or a HashCode accumulator from the standard library, but either would produce different numbers, and HashCode is seeded per process. This is meant to be a tidy-up, so I keep the existing arithmetic. A loop over an array of field hashes would also remove the repetition, but it allocates on each call and separates the null handling from the field names.

The detail to get right is the sign. The running value is an int, so the right shift is arithmetic, and a negative hash brings ones into the upper bits instead of wrapping two bits round. It is therefore not a true rotate. With a running value of -4 and a field hash of 7, the present lines compute -16 | -1, which is -1, and then add 7 to get 6. The new method has the same int parameter and the same expression, so it also gives 6. Casting to uint would mix better but would change results, so I leave that alone and record the behaviour in the method's comment. For a small positive case, 5 combined with 1 gives 20 and then 21, both before and after.

Parentheses matter too. The shift and OR must be complete before the addition, because + binds tighter than | in C#, so the whole OR expression is wrapped before the value is added. The null fallbacks stay at the call sites: a null region, synchronization ID or ProcAmps still contributes 0, and a null ID still hashes like an ID of 0. The mixing step runs for those fields as well, exactly as it does now, so a null field still moves the running value along.

VideoProcessorSource uses this class as the type argument of its ModuleBase. Nothing changes for it, because the new method is private and GetHashCode keeps its signature and results. A test should compare the hash with one computed by the written-out steps, for an instance with null regions and a null ID and for one with every field set. At least one case should drive the running value negative, since that is where a well-meant unsigned rewrite would show up.

@@ -167,37 +167,27 @@
             // field is folded in by shifting left two, ORing in the top bits and adding.
             int hash = SourceRegion?.GetHashCode() ?? 0;
 
-            hash = (hash << 2) | (hash >> (32-2));
-            hash += DestinationRegion?.GetHashCode() ?? 0;
-
-            hash = (hash << 2) | (hash >> (32-2));
-            hash += DestinationClippingRegion?.GetHashCode() ?? 0;
+            hash = FoldHash(hash, DestinationRegion?.GetHashCode() ?? 0);
+
+            hash = FoldHash(hash, DestinationClippingRegion?.GetHashCode() ?? 0);
             
-            hash = (hash << 2) | (hash >> (32-2));
-            hash += ScalingType.GetHashCode();
-
-            hash = (hash << 2) | (hash >> (32-2));
-            hash += FrameRateDivider.GetHashCode();
-
-            hash = (hash << 2) | (hash >> (32-2));
-            hash += SourceOpacity.GetHashCode();
-
-            hash = (hash << 2) | (hash >> (32-2));
-            hash += Pivot.GetHashCode();
-
-            hash = (hash << 2) | (hash >> (32-2));
-            hash += Flip.GetHashCode();
-
-            hash = (hash << 2) | (hash >> (32-2));
-            hash += ZOrder.GetHashCode();
-
-            hash = (hash << 2) | (hash >> (32-2));
+            hash = FoldHash(hash, ScalingType.GetHashCode());
+
+            hash = FoldHash(hash, FrameRateDivider.GetHashCode());
+
+            hash = FoldHash(hash, SourceOpacity.GetHashCode());
+
+            hash = FoldHash(hash, Pivot.GetHashCode());
+
+            hash = FoldHash(hash, Flip.GetHashCode());
+
+            hash = FoldHash(hash, ZOrder.GetHashCode());
+
             // A null ID and an ID of 0 both add 0 here; Equals still tells them apart, which a
             // hash is allowed to do.
-            hash += SynchronizationGroupID?.GetHashCode() ?? 0;
-
-            hash = (hash << 2) | (hash >> (32-2));
-            hash += ProcAmps?.GetHashCode() ?? 0;
+            hash = FoldHash(hash, SynchronizationGroupID?.GetHashCode() ?? 0);
+
+            hash = FoldHash(hash, ProcAmps?.GetHashCode() ?? 0);
 
             return hash;
         }
@@ -258,5 +248,12 @@
 
             return obj;
         }
+
+        /// <summary>
+        ///     Mixes a running hash and adds the hash of the next field to it.
+        /// </summary>
+        // The right shift is signed, so a negative hash fills the upper bits with ones; this is
+        // not a true rotate.
+        private static int FoldHash(int hash, int value) => ((hash << 2) | (hash >> (32-2))) + value;
     }
 }
